In GetStandardTable, the related text columns are spelled out one at a time. The two five-column bank account sets and the four user/office sets (relate, input, cooperator apply, cooperator approve) each repeat the same three-line create, type and add sequence for every column. This buries which columns belong together and makes a slip in one entry easy to miss. Each set should read as one unit, with the repetition gone. The resulting table must be unchanged: same column names, same types, same order. Comments should still describe how the columns are built.

The stretches I am looking at all do the same thing. For each column the method assigns a new DataColumn to dc, passes typeof(System.String) on a second line, and calls t.Columns.Add(dc) on a third. Only the tag constant differs from one column to the next. That is three lines to say one word, and the word that matters sits in the middle of the noise.

The cost shows most where columns form a set. CustAccount, CustAccountName, CustAccountBank, CustAccountCurrency and CustAccountBankAddress describe one bank account, and the CustAccount2 columns repeat that shape straight afterwards. Together they take thirty lines. To confirm that both accounts have the same five parts in the same order, I have to pick ten constants out of those lines and compare them by eye.

The other recurring shape is a user id, a user code, an office id and an office code. It appears for Relate, Input, CooperatorApply and CooperatorApprove, at twelve lines each. These are the places where a copied entry with one wrong prefix would be easiest to overlook, because every entry looks like the one above it. I see no such mistake today; the problem is that the layout does little to help anyone notice one.

What I want is a small private static method, AddStringColumns, which takes the table and a params array of names and adds one String column per name. Each set then becomes a single call with its constants side by side. The method walks the array with foreach, so the order of the arguments is the order in which columns are added, and that keeps the positions as they are.

Order is the thing I must not disturb. Take the Relate set and suppose the table already holds n columns when it is reached. Under the present lines RelateUserId gets ordinal n, RelateUserCode n+1, RelateOfficeId n+2 and RelateOfficeCode n+3, and WebSite follows at n+4. With the single call the loop adds the same four names in the same sequence, so they get n to n+3 and WebSite still lands on n+4.

The same check works for the accounts. If CustAccount gets ordinal m now, CustAccountBankAddress gets m+4, CustAccount2 gets m+5 and CustAccount2BankAddress gets m+9, with RegisteredFinancing after them at m+10. Two calls of five names each give exactly those numbers. I prefer two calls over one call with ten names, because the break between them is what shows that there are two accounts of the same shape.

The types stay fixed because the method accepts names only and always uses typeof(System.String). That is a deliberate limit. InputDate, CooperatorApplyDate and CooperatorApproveDate come directly after three of the user/office sets and are typed System.DateTime, so they stay as their own statements outside the calls. Folding one of them into a call would quietly turn a date column into text, and that would change how values are checked and sorted.

I considered a helper that takes one name and one type and returns nothing else of interest. It would shorten each column to one line, but the sets would still be flat runs with nothing marking where one ends and the next begins. The grouping is the more useful gain here, and the params form gives both the shorter text and the grouping.

Another idea is a method that knows about the user/office shape and builds the four names from a prefix. I reject it. The constants would drop out of this method, so a search for CooperatorApproveOfficeId would no longer lead here, and the code would then rest on how the tag values are spelled. Passing the constants themselves keeps the compiler checking every one of them.

I also do not want to turn the whole schema into an array of name and type pairs. Single columns that belong to no set read well enough as they are, and the explanatory comment beside InputDate is tied to its own statement. Restricting the change to the sets that repeat a shape keeps it easy to review against the present sequence, which is the only real risk in this work.

Failure behaviour deserves a look too. If a tag value were repeated, Columns.Add would throw DuplicateNameException under the present lines. The helper calls the same Add on the same collection with the same kind of DataColumn, so the exception is the same and still leaves the method before return t is reached. The one difference is that a set's constants are all gathered before its first column is added, which has no visible effect for plain names.

The comment near the top needs care. It says the single dc variable is reused for every column and only ever refers to the column most recently created. Once the sets go through the helper, that is false, since dc still points at Fax while the Relate columns are being added. Nothing goes wrong, because dc is reassigned before its next use, for WebSite in that case. I will reword the comment so it covers only the columns added singly and points to the helper for the rest.

The helper gets its own summary in the style of the neighbouring members, stating that argument order decides the ordinals. That is the one fact someone must know before reordering names inside a call for neatness. It sits right after GetStandardTable and is private, so the class offers nothing new to outside code. The base class probably has no member of the same name, and that is worth a quick look when building.

A test should pin the layout rather than the helper. Reading StandardTable and comparing the column names, in sequence, with an explicit list of the tag constants would catch a dropped, doubled or swapped entry. It should also check that every column in the six sets has DataType System.String, and that InputDate, CooperatorApplyDate and CooperatorApproveDate are still System.DateTime directly after their sets. That test should pass before the work as well as after it, which is exactly the point of a change that leaves the table alone.

@@ -33,8 +33,9 @@
 					// Paired with EndInit below. The column list and the primary key are set up
 					// inside one begin/end initialisation bracket.
 					t.BeginInit();
-					// The single dc variable is reused for every column, so it only ever refers to
-					// the column most recently created. If a tag value were repeated, Columns.Add
+					// The dc variable is reused for each column added singly, so it only ever refers
+					// to the most recent of those. Sets of related String columns go through
+					// AddStringColumns and leave dc alone. If a tag value were repeated, Columns.Add
 					// would throw DuplicateNameException and no table would be returned.
 					DataColumn dc=new DataColumn(CVwCrmCustomBrokerTags.CustId
 						,typeof(System.String));
@@ -76,18 +77,9 @@
 					dc=new DataColumn(CVwCrmCustomBrokerTags.Fax
 						,typeof(System.String));
 					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.RelateUserId
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.RelateUserCode
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.RelateOfficeId
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.RelateOfficeCode
-						,typeof(System.String));
-					t.Columns.Add(dc);
+					AddStringColumns(t
+						,CVwCrmCustomBrokerTags.RelateUserId,CVwCrmCustomBrokerTags.RelateUserCode
+						,CVwCrmCustomBrokerTags.RelateOfficeId,CVwCrmCustomBrokerTags.RelateOfficeCode);
 					dc=new DataColumn(CVwCrmCustomBrokerTags.WebSite
 						,typeof(System.String));
 					t.Columns.Add(dc);
@@ -123,36 +115,14 @@
 					dc=new DataColumn(CVwCrmCustomBrokerTags.CompanyCorporate
 						,typeof(System.String));
 					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CustAccount
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CustAccountName
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CustAccountBank
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CustAccountCurrency
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CustAccountBankAddress
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CustAccount2
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CustAccount2Name
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CustAccount2Bank
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CustAccount2Currency
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CustAccount2BankAddress
-						,typeof(System.String));
-					t.Columns.Add(dc);
+					AddStringColumns(t
+						,CVwCrmCustomBrokerTags.CustAccount,CVwCrmCustomBrokerTags.CustAccountName
+						,CVwCrmCustomBrokerTags.CustAccountBank,CVwCrmCustomBrokerTags.CustAccountCurrency
+						,CVwCrmCustomBrokerTags.CustAccountBankAddress);
+					AddStringColumns(t
+						,CVwCrmCustomBrokerTags.CustAccount2,CVwCrmCustomBrokerTags.CustAccount2Name
+						,CVwCrmCustomBrokerTags.CustAccount2Bank,CVwCrmCustomBrokerTags.CustAccount2Currency
+						,CVwCrmCustomBrokerTags.CustAccount2BankAddress);
 					dc=new DataColumn(CVwCrmCustomBrokerTags.RegisteredFinancing
 						,typeof(System.String));
 					t.Columns.Add(dc);
@@ -183,18 +153,9 @@
 					dc=new DataColumn(CVwCrmCustomBrokerTags.Remark
 						,typeof(System.String));
 					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.InputUserId
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.InputUserCode
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.InputOfficeId
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.InputOfficeCode
-						,typeof(System.String));
-					t.Columns.Add(dc);
+					AddStringColumns(t
+						,CVwCrmCustomBrokerTags.InputUserId,CVwCrmCustomBrokerTags.InputUserCode
+						,CVwCrmCustomBrokerTags.InputOfficeId,CVwCrmCustomBrokerTags.InputOfficeCode);
 					// The first of the four DateTime columns; the others are CooperatorApplyDate,
 					// CooperatorApproveDate and ModifyDate. A value that cannot be converted to
 					// DateTime is rejected when it is assigned, while DBNull is still allowed.
@@ -216,33 +177,15 @@
 					dc=new DataColumn(CVwCrmCustomBrokerTags.CourierAccount
 						,typeof(System.String));
 					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CooperatorApplyUserId
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CooperatorApplyUserCode
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CooperatorApplyOfficeId
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CooperatorApplyOfficeCode
-						,typeof(System.String));
-					t.Columns.Add(dc);
+					AddStringColumns(t
+						,CVwCrmCustomBrokerTags.CooperatorApplyUserId,CVwCrmCustomBrokerTags.CooperatorApplyUserCode
+						,CVwCrmCustomBrokerTags.CooperatorApplyOfficeId,CVwCrmCustomBrokerTags.CooperatorApplyOfficeCode);
 					dc=new DataColumn(CVwCrmCustomBrokerTags.CooperatorApplyDate
 						,typeof(System.DateTime));
 					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CooperatorApproveUserId
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CooperatorApproveUserCode
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CooperatorApproveOfficeId
-						,typeof(System.String));
-					t.Columns.Add(dc);
-					dc=new DataColumn(CVwCrmCustomBrokerTags.CooperatorApproveOfficeCode
-						,typeof(System.String));
-					t.Columns.Add(dc);
+					AddStringColumns(t
+						,CVwCrmCustomBrokerTags.CooperatorApproveUserId,CVwCrmCustomBrokerTags.CooperatorApproveUserCode
+						,CVwCrmCustomBrokerTags.CooperatorApproveOfficeId,CVwCrmCustomBrokerTags.CooperatorApproveOfficeCode);
 					dc=new DataColumn(CVwCrmCustomBrokerTags.CooperatorApproveDate
 						,typeof(System.DateTime));
 					t.Columns.Add(dc);
@@ -303,6 +246,17 @@
 					// returned.
 					t.EndInit();
 					return t;
+				}
+				/// <summary>
+				/// Adds one String column per name, in argument order, so the order of the names in
+				/// a call fixes the column ordinals. Columns of any other type must be added singly.
+				/// </summary>
+				private static void AddStringColumns(DataTable t, params string[] names)
+				{
+					foreach (string name in names)
+					{
+						t.Columns.Add(new DataColumn(name,typeof(System.String)));
+					}
 				}
 				/// <summary>
 				/// Lazily cached schema shared across the process. The first read builds the table,
